The receive ring buffer has no notion of being full. Incoming bytes are stored by writing into the buffer and advancing Head directly, with nothing that stops Head from coming round onto Tail. When that happens, everything still waiting looks like an empty buffer and is silently thrown away, and nobody can tell. There is also no way to ask how many bytes are waiting or how much room is left.

I want a supported way to feed received bytes into the buffer, including straight from the open port, that refuses bytes that do not fit instead of wiping the buffer. Dropped bytes should be counted, and that count should be cleared whenever the buffer is reset.

The ring buffer is documented as empty when Tail equals Head, with indices wrapping at MaxBuffer (65535). CMD_GetData is the only code here that reads from it. It returns false when Tail equals Head. Otherwise it reads BUF[Tail], increments Tail and takes it modulo MaxBuffer. Nothing in the class puts bytes into the buffer. In the program the form and the parser tests both do it by hand: they write BUF[Head++] and then apply Head %= MaxBuffer. Neither step looks at Tail.

That is the weakness. Because equality means empty, the buffer can hold at most MaxBuffer - 1 bytes. Take Tail at 0 and Head at 65534, which is 65534 bytes waiting. If one more byte arrives, the hand-written store puts it in BUF[65534] and Head becomes 65535 % 65535 = 0, which equals Tail. The next call to CMD_MessageFromDevice gets false from CMD_GetData at once and returns false. All 65535 bytes, including any complete frames among them, are gone without a trace. The same happens at any offset. With Tail at 100 and Head at 99 the buffer is full, and one more store moves Head to 100.

I want a store that checks before it moves Head. The test is whether (Head + 1) % MaxBuffer equals Tail. If it does, the buffer is full, the byte is refused and a counter goes up. In the two examples above, Head 65534 gives next 0 and Head 99 gives next 100, and both equal Tail, so both bytes are refused. The 65534 waiting bytes survive and CMD_MessageFromDevice can still walk through them. I'll name the new count field OverflowCNT, to sit with SendCNT and RecCNT.

One alternative is to make room by dropping the oldest bytes, which means moving Tail from the producer side. I reject it. Tail belongs to the consumer. CMD_MessageFromDevice keeps CMD_RX_STATE, the running checksum and CMD_RxBuf contents across calls, so it may be halfway through a frame whose first bytes it has already taken. Moving Tail under it would splice the start of one frame onto the middle of another. Dropping the newest bytes only leaves the newest frame short. The parser then takes the next frame's first bytes as the tail of the short one, and the checksum will almost always reject that mixture and resync at the next 0x02.

Besides the single-byte store I want an array overload that takes a count, in the same spirit as RS232Command(byte, int, byte[]). It stores bytes in order, offering every one of them even after one is refused. Every refused byte still goes through the single-byte store, so OverflowCNT counts each lost byte. It returns how many were actually stored. Like RS232Command, it assumes inBuf holds at least count bytes, and a count of zero or less stores nothing.

Two small queries complete the picture. The first is the number waiting, (Head - Tail + MaxBuffer) % MaxBuffer. The second is the room left, MaxBuffer - 1 minus that. For Head 5 and Tail 65530 the count is (5 - 65530 + 65535) % 65535 = 10, which is positions 65530 to 65534 plus 0 to 4. For Head 65534 and Tail 0 the count is 65534 and the room is 0, which matches the refusal above.

The most useful addition is a helper that moves bytes from the open port into the buffer, so callers need not copy them through their own arrays. It returns 0 while msc is closed, which matches how RS232Command does nothing on a closed port. It reads no more than the smaller of msc.BytesToRead and the free room. Anything beyond that stays in the port's own receive buffer for a later call, so the helper itself never loses data, and OverflowCNT only moves when a caller pushes more than fits. Because it only asks for bytes already reported waiting, the 500 ms ReadTimeout that Set_RS232 sets should not come into play. Math.Min comes from System, which the file already imports.

Resetting the count has to follow resetting the buffer. RS232_INIT and Set_RS232 both set CMD_RX_STATE to CMD_STX and zero Head and Tail. Both will also zero OverflowCNT, so the count always describes the buffer's current life. Set_RS232's summary says it always resets the parser and ring indices first, so that sentence has to name the count too.

The comment on BUF says positions 0 to 65534 are used, which is true but hides the one-slot rule. I'll extend it. It will say that at most 65534 bytes can wait, that the new store and port helper respect this limit, and that writing BUF and Head directly does not and will empty the buffer when Head reaches Tail. That warning is aimed at the existing hand-written producers.

Compatibility is straightforward. BUF, Head, Tail and MaxBuffer keep their names, types and meaning, so the form's direct writes and the tests' direct writes still compile and behave exactly as they do now. CMD_GetData and CMD_MessageFromDevice are untouched, so a frame pushed either way parses identically. For example, 02 D3 00 2C still parses and leaves 0xD3 in CMD_RxBuf[1], since 255 - 0xD3 = 0x2C. The sending side, the frame format and the port settings are not involved. The new members are additions and rename nothing.

I am not claiming thread safety beyond what exists now. The single-byte store writes BUF[Head] before it publishes the new Head, so a consumer that reads Head never sees a slot that has not been filled. The hand-written producers do not keep that order, because BUF[Head++] advances Head before the slot is written.

Tests should cover several things. The count and free room should be right after pushes that wrap past 65534. Pushing 65534 bytes should succeed, and the 65535th should return false and raise OverflowCNT to 1 while the count stays 65534. The array overload should return the number stored when it runs out of room, and OverflowCNT should rise by the number refused. RS232_INIT should clear OverflowCNT. A frame pushed with the new store across the wrap point should still parse. The port helper should return 0 on a closed port, which the existing checks that msc is closed make easy to arrange.

@@ -27,11 +27,19 @@
 
         /// <summary>
         /// A ring buffer in which Tail equal to Head means empty. Indices wrap at MaxBuffer
-        /// (65535), so positions 0 to 65534 are used.
+        /// (65535), so positions 0 to 65534 are used. Because Head may never step onto Tail, one
+        /// position always stays free and at most 65534 bytes can wait at once. CMD_PutData and
+        /// CMD_ReadPort respect that limit. Writing BUF and Head directly does not, and a write
+        /// that brings Head round to Tail makes everything still waiting look like an empty buffer.
         /// </summary>
         public static byte[] BUF = new byte[MaxBuffer];
         public static int Head = 0x00;
         public static int Tail = 0x00;
+        /// <summary>
+        /// Number of received bytes refused by CMD_PutData because BUF was full. Cleared by
+        /// RS232_INIT and Set_RS232 together with the ring indices.
+        /// </summary>
+        public static int OverflowCNT = 0x00;
         public static bool RecFlag = false;
         public static int SendCNT = 0x00;
         public static int RecCNT = 0x00;
@@ -121,6 +129,7 @@
             CMD_RX_STATE = CMD_STX;
             Head = 0x00;
             Tail = 0x00;
+            OverflowCNT = 0x00;
         }
         public static bool Status = false;
         /// <summary>
@@ -142,6 +151,56 @@
                 sGetByte = true;
             }
             return sGetByte;
+        }
+        /// <summary>
+        /// Number of bytes waiting in BUF between Tail and Head. For example, Head 5 and Tail
+        /// 65530 give (5 - 65530 + 65535) % 65535 = 10.
+        /// </summary>
+        public static int CMD_Count()
+        {
+            return (Head - Tail + MaxBuffer) % MaxBuffer;
+        }
+        /// <summary>
+        /// Room left in BUF. One position always stays unused, so this is MaxBuffer - 1 minus the
+        /// bytes waiting, and 0 when 65534 bytes are waiting.
+        /// </summary>
+        public static int CMD_FreeSpace()
+        {
+            return MaxBuffer - 1 - CMD_Count();
+        }
+        /// <summary>
+        /// Stores one byte at Head and advances it with wrap-around. When the buffer is full, that
+        /// is when the next Head would equal Tail, the byte is dropped, OverflowCNT goes up and
+        /// the result is false. Bytes already waiting are never touched.
+        /// </summary>
+        public static bool CMD_PutData(byte CH)
+        {
+            int next = (Head + 1) % MaxBuffer;
+            if (next == Tail)
+            {
+                OverflowCNT++;
+                return false;
+            }
+            BUF[Head] = CH;
+            Head = next;
+            return true;
+        }
+        /// <summary>
+        /// Stores the first count bytes of inBuf in order and returns how many were stored. inBuf
+        /// must hold at least count bytes. Bytes that do not fit are dropped and each one is
+        /// counted in OverflowCNT.
+        /// </summary>
+        public static int CMD_PutData(byte[] inBuf, int count)
+        {
+            int stored = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (CMD_PutData(inBuf[i]))
+                {
+                    stored++;
+                }
+            }
+            return stored;
         }
         /// <summary>
         /// Returns true as soon as one frame passes its checksum, and leaves later bytes in BUF for
@@ -227,6 +286,28 @@
         }
 
         /// <summary>
+        /// Moves bytes the port has already received into BUF and returns how many were stored.
+        /// Returns 0 while the port is closed, when nothing is waiting, or when BUF is full. It
+        /// reads no more than the free space, so bytes that do not fit stay in the port's own
+        /// receive buffer for a later call instead of being lost.
+        /// </summary>
+        public static int CMD_ReadPort()
+        {
+            if (msc.IsOpen == false)
+            {
+                return 0;
+            }
+            int count = Math.Min(msc.BytesToRead, CMD_FreeSpace());
+            if (count <= 0)
+            {
+                return 0;
+            }
+            byte[] aBuf = new byte[count];
+            int read = msc.Read(aBuf, 0x00, count);
+            return CMD_PutData(aBuf, read);
+        }
+
+        /// <summary>
         /// Does nothing while the port is closed. size must be 0 to 255, because Convert.ToByte
         /// throws above that, and inBuf must hold at least size bytes. The checksum loop starts at
         /// index 1, so the 0x02 start byte is excluded.
@@ -281,7 +362,8 @@
         }
 
         /// <summary>
-        /// Always resets the parser and ring indices first. With inKey true it applies the port
+        /// Always resets the parser, the ring indices and OverflowCNT first. With inKey true it
+        /// applies the port
         /// name and settings, then opens the port. Status and the result are true only when that
         /// open succeeds, and opening an already open port throws into the catch and gives false.
         /// With inKey false it closes the port if it is open. Every path that is not a successful
@@ -292,6 +374,7 @@
             CMD_RX_STATE = CMD_STX;
             Head = 0x00;
             Tail = 0x00;
+            OverflowCNT = 0x00;
  
             if (inKey == true)
             {
